When a variable is dragged onto a table editor entry in the navigator and the instrument does not accept it, nothing happens and nothing is recorded. Support cannot tell a blocked connection from an entry that has no instrument behind it. Refused drag enter and drop events should leave a diagnostic trace stating the reason, without flooding the output during a drag. Drag behaviour itself must stay the same.

OnDragDrop and OnDragEnter both read Instrument into a local and call the base only when that local is not null and IsConnectingAllowed is true. There is no other branch, so two quite different situations end in the same silence: the entry has no table editor instrument at all, or it has one that currently refuses connections. The first hints at a fault or a stale entry, the second is normal operation. From outside, both look like a drag that does nothing.

I keep the condition exactly as it is and give it an else branch that calls one small helper, TraceIgnoredDrag. The helper receives the instrument local that was just tested, so it does not fetch the property again and cannot disagree with the null check. Folding the whole test into a shared method that also logs is tempting, since the handlers repeat it, but a yes-or-no question that writes output as a side effect is easy to misuse later, and it would pull in the handlers that should stay quiet. For output I use Trace from System.Diagnostics, which needs only one using directive. The base class may have a logging facility of its own, but that would have to be checked first, and the standard trace is enough here.

Which events to report matters more than how. Drag over is raised again and again while the pointer rests on an entry, so reporting it would bury everything else. Drag leave adds nothing once the refused enter is known. Enter gives one line per visit to the entry, and drop covers the case where connecting is allowed on enter but no longer when the button is released. The summary above OnDragDrop speaks for all the drag handlers, so I extend it to say which ignored events are traced and why the others are not.

Take a drag entering an entry whose instrument has IsConnectingAllowed false. Today OnDragEnter returns without calling the base and leaves no sign. With the new branch it still does not call the base, and it writes "TableEditorNavigatorInfo.OnDragEnter ignored: the instrument does not allow connecting." If Instrument is null on a drop, the line reads "TableEditorNavigatorInfo.OnDragDrop ignored: the entry has no table editor instrument." With IsConnectingAllowed true, the base call happens as before and nothing is written.

The message does not say which of several table editors is meant; that would need an identifying property I would have to confirm on the instrument first. The event arguments are not touched, so the drag effect cannot change. A test should attach a trace listener and pin three things: one line with the right reason for a refused enter and a refused drop, no line when connecting is allowed, and no line for repeated drag over events on a refusing instrument. The trace calls depend on the TRACE symbol, so the test build has to define it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Each drag handler passes the event to the base only while the instrument allows
-        /// connecting; otherwise the event is ignored.
+        /// connecting; otherwise the event is ignored. An ignored enter or drop is written to the
+        /// trace; leave and over are not, because over is raised continuously during a drag.
         /// </summary>
         public override void OnDragDrop(DragEventArgs e)
         {
@@ -54,6 +56,10 @@
             if (instrument != null && instrument.IsConnectingAllowed)
             {
                 base.OnDragDrop(e);
+            }
+            else
+            {
+                TraceIgnoredDrag(instrument, nameof(OnDragDrop));
             }
         }
 
@@ -64,6 +70,23 @@
             {
                 base.OnDragEnter(e);
             }
+            else
+            {
+                TraceIgnoredDrag(instrument, nameof(OnDragEnter));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry with the reason why a drag event is not passed to the base.
+        /// </summary>
+        /// <param name="instrument">The instrument the event was meant for; may be <c>null</c>.</param>
+        /// <param name="handler">The name of the handler that ignored the event.</param>
+        private static void TraceIgnoredDrag(TableEditorInstrument instrument, string handler)
+        {
+            var reason = instrument == null
+                ? "the entry has no table editor instrument"
+                : "the instrument does not allow connecting";
+            Trace.TraceInformation($"{nameof(TableEditorNavigatorInfo)}.{handler} ignored: {reason}.");
         }
 
         public override void OnDragLeave(EventArgs e)
